Once a drag has started in the reorderable list box, the user cannot back out of it from the keyboard; pressing Escape does nothing to the drag. Escape during a drag should abandon it: the copy and the insert line disappear, the order stays as it was, no drop is reported, and that key press goes no further. Escape outside a drag should behave as it does today.

When the behavior attaches, it hooks the list's left button press and release and its size changes, and detaching undoes the same set. Nothing listens to the keyboard, so once an item is being dragged the mouse is the only thing that can end the gesture. A user who has picked up the wrong item has to find a harmless place to let go. Escape is the key people reach for here, and the behavior ignores it.

I want the list to watch for Escape while a drag is under way. The tunnelling PreviewKeyDown event on the associated list suits this better than KeyDown, because the list sees the key before its items do, and before a bubbling handler higher up, such as one that closes a dialog, can react to it. It also fits next to the SizeChanged subscription, with a matching removal on detach, and stays behind the same touch check, so a touch setup still gets no handlers at all.

The cancel itself should reuse the cleanup the class already has and not grow a second version of it. Order matters: the handlers on the drag copy have to come off while DragImage is still set, then the list's MouseMove handler goes, then the copy and insert line are removed, and finally ReleaseDrag resets the state. With the copy's release handler gone, letting the button go afterwards should find nothing to drop, so OnItemDropped is not raised. PropertyControlView subscribes to that event through ItemDroppedEventHandler; its signature does not change, and a cancelled drag simply never reaches it.

The condition needs care in both directions. Take Escape pressed while DragImage holds a copy: today no key handler runs and the drag carries on; with the new handler the copy goes away and e.Handled becomes true. Take Escape pressed while DragImage is null: the handler returns at once, e.Handled stays false, and the key travels on as it does now. Any other key during a drag, say Delete, also returns early. Swallowing Escape only when it really cancelled something keeps a surrounding window's own use of the key intact.

One dependency is keyboard focus: the list only receives the key when focus is inside it. Pressing an ordinary list box item normally moves focus there, so this probably holds, but it should be checked with the item style in use. I prefer that to hooking the whole window, which would need extra lifetime handling for little gain. Tests should pin down that Escape mid-drag leaves neither copy nor insert line in Boundary, that the following release raises no OnItemDropped, that a fresh press afterwards can start a new drag, and that Escape with no drag in progress is left unhandled.

@@ -93,6 +93,9 @@
 			};
 			// 假如Limit list拉到指定地方時，list方便使用者拉動list
 			AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+			// The tunnelling event lets Escape cancel a drag before the items or an outer window
+			// react to the key.
+			AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
 		}
 
 		protected override void OnDetaching()
@@ -106,6 +109,27 @@
 			AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown));
 			AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp));
 			AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
+			AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Escape abandons a drag in progress without raising OnItemDropped. Without a drag the key
+		/// is left unhandled, so that a surrounding window can still use it.
+		/// </summary>
+		private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || DragImage == null)
+				return;
+
+			// The handlers on the copy go first, because the later calls clear DragImage.
+			RemoveDragImageHandler();
+			AssociatedObject.MouseMove -= new MouseEventHandler(AssociatedObject_MouseMove);
+			RemoveDragImageAndInsertLine();
+
+			// With the pressed flag reset, moving on with the button still down starts no new drag.
+			ReleaseDrag();
+
+			e.Handled = true;
 		}
 		// 假如Limit list拉到指定地方時，list方便使用者拉動list
 		private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
